The downlink zone map paints bursts, collided cells and out-of-frame cells, but offers no way to find out what a particular cell is. Collided and out-of-frame cells even carry the same hatch. When the pointer rests on the grid, show the cell's symbol and subchannel, the burst painted there with its symbol and subchannel extent, and whether the cell is collided or outside the frame. With burst analysis off, show only the position. The text must match what is painted, including half cells, and be obtainable from code for a given panel position. The drawing itself must not change.

The map is a one-way picture today. OnLoad hooks the inner panel's Paint and this control's Resize, and nothing on the panel reacts to the pointer. Someone looking at a dense zone has to count columns and rows by eye to name a cell, and has to guess which burst a coloured cell belongs to when two colours are close.

The hatching makes this worse. The paint routine fills collided cells with OverrangeBrush and cells past the frame, or beyond NumSubchannels, with CollidedBurstBrush. The comment on the brushes says outright that they share one pattern, so the two conditions look identical on screen although they mean different things. Giving one of them another pattern would separate them, but it would alter a drawing people already read, and it would still not name the symbol or the burst. A text readout at the pointer answers all of these questions without touching a pixel of the grid.

The difficult part is that the readout has to agree with the paint. The burst loop is not simply one full cell per element. In an AMC zone with Type4_2, elements whose symbol satisfies (sym - 1) % 3 == 0 may fill only half a cell. For Normal allocation the burst's first symbol takes the lower half and its last symbol the upper half. For other allocation types the choice goes by list position: element 0 is lower, and element numCElls - 1 is upper. Two bursts can therefore share one cell, and a lookup by column and row alone would name the wrong one half of the time.

I could write that rule a second time in the lookup, but then the two copies can drift apart, and the present loop already spells out the same pair of draw calls five times. I prefer to state the rule once, in GetCellPart, which answers whole, upper or lower, and to turn that answer into pixels once, in GetCellBounds. The paint loop then becomes a single draw and fill per element, and the pointer lookup asks the same GetCellPart. This is why the painting code is restructured in a task that is about a readout.

The restructuring must be exact. Take cells of 20 by 12 pixels, an AMC Type4_2 zone, and a Normal burst on subchannel 2 with symbols 1, 2, 3 and 4. Under the present lines symbol 4 equals SymMax, so it is drawn at x 80, y 24, width 20, height 6. Under the new lines GetCellPart returns Upper and GetCellBounds gives the same 80, 24, 20, 6. Symbol 1 is the lower half in both, at x 20, y 30. Symbols 2 and 3 fail the modulo test and stay 20 by 12. The outline is still drawn before the fill, so overlaps look as they do now.

Now add a second Normal burst on the same subchannel with symbols 4, 5, 6 and 7. Its symbol 4 is the lower half, at y 30. With SymbolOffset 0, a pointer at (85, 27) sits 3 pixels into row 2, which is the upper half, so the readout is "Symbol 4, Subch 2" followed by "Burst 0: symbols 1-4, subch 2-2". At (85, 33) it sits 9 pixels in, the lower half, and the second line becomes "Burst 1: symbols 4-7, subch 2-2". At present neither position gives any information at all.

Overlapping bursts need a rule too. The paint loop walks m_Zone.Bursts in order, so a later burst covers an earlier one. FindBurst therefore goes through the whole collection and keeps the last match instead of stopping at the first. The number shown is the position in that collection, counted from zero. Whether other views number bursts the same way still has to be checked, which is one reason the extent is printed beside it.

I deliberately find the column and row by dividing the pointer position by the cell size, and then compare integers with the burst's arrays. Testing the pointer against each floating-point rectangle looks tidier, but rounding at a cell edge could leave a pixel that the division puts in column 3 just outside the rectangle of column 3, and the readout would lose its burst there. Only the choice between upper and lower half still needs a pixel comparison.

The symbol number needs care. Burst symbols are multiplied directly by the cell width, so they act as columns inside the grid. The axis labels, which OnPaint refreshes from the zone, probably start at SymbolOffset, so the readout adds the offset to every symbol it prints, including the burst's extent. With an offset of 4, column 4 reads as symbol 8, and the extent shifts by the same amount, so the two lines never contradict each other.

For the hatched cells I follow the loops as they stand. The first hatches every row from column LastSymInFrame + 1 on. The second hatches rows from NumSubchannels up, in columns strictly below LastSymInFrame. With LastSymInFrame 15 and NumSubchannels 30, column 16 is hatched in any row and column 14 is hatched in row 30, but column 15 in row 30 is not. That gap may well be an oversight, but the readout must describe what is on screen, so IsOutOfFrame has the same gap and the drawing stays put. The collided test likewise keeps the condition that both arrays exist and have equal length.

When m_BurstAnalysis is false, the readout stops after the position. The flag says that burst analysis is not in use, so details about bursts and collisions would claim more than the display does.

For showing the text I use a ToolTip created in the components container, which InitializeComponent already builds, so it is cleaned up together with that container. Writing into one of the axis labels would be cheaper, but the labels have their own job and other code may read them. The tip opens 16 pixels right and below the pointer so that it does not hide the cell. It is shown or hidden only when the text changes; otherwise every small movement would make it flicker.

Measurement data can change while the pointer stays still. If only mouse movement refreshed the text, it would go on describing the previous bursts over a newly painted grid. So the last pointer position is kept and the readout is refreshed at the start of each paint, ahead of the null check on m_Zone, so a removed zone also clears it. When the pointer leaves the panel, the position is dropped and the tip goes away.

DescribeCell is public and returns null when there is no zone or the point lies outside the grid, so a test needs no real mouse. The UI tests already construct the control without arguments and show it, and that keeps working because the constructor is untouched. I would pin down both halves of the shared Type4_2 cell, the non-Normal allocation by list position, two overlapping bursts, a nonzero offset, a collided cell against an out-of-frame one, the column at LastSymInFrame, a point past the last column, and burst analysis turned off.

@@ -3,9 +3,11 @@
  * subchannels as rows. It fills each burst's cells in the burst's color, hatches collided and
  * out-of-frame cells, and outlines active bursts with a thick pen. Setting DownlinkZone subscribes
  * to the zone's ResizeRequested event. OnLoad sizes the cells and hooks the inner panel's Paint
- * and this control's Resize events. DoResize derives the pixel size of one cell from the inner
- * panel and the zone's dimensions. PictureInvisPaint and DrawHighlight multiply cell indices by
- * that size, and OnPaint refreshes the axis labels from the zone.
+ * and mouse events and this control's Resize event. DoResize derives the pixel size of one cell
+ * from the inner panel and the zone's dimensions. PictureInvisPaint, GetCellBounds and
+ * DrawHighlight multiply cell indices by that size, and OnPaint refreshes the axis labels from
+ * the zone. DescribeCell goes the other way, from a panel position to the cell and burst painted
+ * there, and UpdateReadout shows its text in a tool tip beside the pointer.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,29 @@
         /// </summary>
         private bool m_BurstAnalysis = true;
 
+        /// <summary>
+        /// Part of a grid cell that a burst element fills.
+        /// </summary>
+        private enum CellPart
+        {
+            Whole,
+            Upper,
+            Lower
+        }
+
+        /// <summary>
+        /// Distance in pixels, right and down, between the pointer and the cell readout.
+        /// </summary>
+        private const int ReadoutOffset = 16;
+        /// <summary>
+        /// Last pointer position on the drawing panel, or null while the pointer is elsewhere.
+        /// </summary>
+        private Point? m_HoverPoint;
+        /// <summary>
+        /// Text the readout shows now, or null while it is hidden.
+        /// </summary>
+        private string m_ReadoutText;
+
         #region Drawing resources
         // a hatch pattern applied to zone overrange/collided portions
         private static readonly HatchBrush CollidedBurstBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, Color.Transparent);
@@ -67,6 +92,10 @@
         /// the cell size in DoResize.
         /// </summary>
         private Panel m_PictureInvis;
+        /// <summary>
+        /// Shows the description of the cell under the pointer.
+        /// </summary>
+        private ToolTip m_Readout;
 
         private System.ComponentModel.IContainer components;
 
@@ -146,6 +175,8 @@
 
             // hook callbacks
             m_PictureInvis.Paint += this.PictureInvisPaint;
+            m_PictureInvis.MouseMove += this.PictureInvisMouseMove;
+            m_PictureInvis.MouseLeave += this.PictureInvisMouseLeave;
             // Resizes that occur before load do not recompute cells, because this subscription
             // only starts here.
             Resize += m_OnDownlinkZoneMapResize;
@@ -159,6 +190,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_Readout = new ToolTip(this.components);
             
             this.m_PictureInvis = new Panel();
             this.m_SubchIndicator = new Panel();
@@ -342,6 +374,10 @@
         {
             try
             {
+                // The zone's data may have changed under a resting pointer, so the readout is
+                // refreshed together with the picture.
+                UpdateReadout();
+
                 if (m_Zone == null)
                     return;
 
@@ -377,71 +413,19 @@
                     // Bursts without symbol or subchannel lists are skipped; otherwise the two
                     // arrays are read as parallel, so cell j sits at column syms[j] and row
                     // subchs[j].
-                    if (burst.Symbols != null && burst.Subchannels != null && burst.Symbols.Length != 0 && burst.Subchannels.Length != 0)
+                    if (HasCells(burst))
                     {
-                        int SymMin = MathUtilities.Min(burst.Symbols);
-                        int SymMax = MathUtilities.Max(burst.Symbols);
-                        // Symbol span of the burst, for example symbols 1 to 4 give 4; the
-                        // Diversity branch uses it as the index of the last element.
-                        int numCElls = SymMax - SymMin + 1;
-                        bool drawCell = true;
+                        int[] syms = burst.Symbols, subchs = burst.Subchannels;
+                        int symMin = MathUtilities.Min(syms);
+                        int symMax = MathUtilities.Max(syms);
                         System.Drawing.Brush brush = PenBrushFontFactory.GetSolidBrush(OfdmaColorUtilities.GetColor(burst.ColorIndex));
 
-                        int[] syms = burst.Symbols, subchs = burst.Subchannels;
-                        for (int j = 0; j < burst.Symbols.Length; j++)
+                        for (int j = 0; j < syms.Length; j++)
                         {
-                            // Each element starts as a full cell unless the half-cell case below
-                            // takes it over.
-                            drawCell = true;
-                            //special case for AMC 43 due to its irregular shape
-                            if (m_Zone.ZoneType == WiMaxOfdmaEnums.DownlinkZoneType.AMC
-                                && m_Zone.AmcType == WiMaxOfdmaEnums.AmcType.Type4_2
-                                && (syms[j] - 1) % 3 == 0)
-                            {
-                                // The irregular case applies only to symbols 1, 4, 7 and so on,
-                                // where (sym - 1) % 3 is 0.
-                                if (burst.AllocType == DownlinkAllocType.Normal)
-                                {
-                                    // For Normal allocation, the burst's first symbol draws only
-                                    // the lower half of the cell and its last symbol only the
-                                    // upper half.
-                                    if (syms[j] == SymMin)
-                                    {
-                                        drawCell = false;
-                                        graphics.DrawRectangle(pen, syms[j] * m_CellWidth, (subchs[j] + .5f) * m_CellHeight, m_CellWidth, .5f * m_CellHeight);
-                                        graphics.FillRectangle(brush, syms[j] * m_CellWidth, (subchs[j] + .5f) * m_CellHeight, m_CellWidth, .5f * m_CellHeight);
-                                    }
-                                    else if (syms[j] == SymMax)
-                                    {
-                                        drawCell = false;
-                                        graphics.DrawRectangle(pen, syms[j] * m_CellWidth, subchs[j] * m_CellHeight, m_CellWidth, .5f * m_CellHeight);
-                                        graphics.FillRectangle(brush, syms[j] * m_CellWidth, subchs[j] * m_CellHeight, m_CellWidth, .5f * m_CellHeight);
-                                    }
-                                }
-                                else //Diversity...same as burst plot.  Just draw top and bottom non-square cells
-                                {
-                                    // For other allocation types the choice is by position in the
-                                    // list: element 0 gets the lower half, element numCElls - 1
-                                    // the upper half.
-                                    if (j == 0) //very first element is a top section
-                                    {
-                                        drawCell = false;
-                                        graphics.DrawRectangle(pen, syms[j] * m_CellWidth, (subchs[j] + .5f) * m_CellHeight, m_CellWidth, .5f * m_CellHeight);
-                                        graphics.FillRectangle(brush, syms[j] * m_CellWidth, (subchs[j] + .5f) * m_CellHeight, m_CellWidth, .5f * m_CellHeight);
-                                    }
-                                    else if (j == (numCElls - 1)) //very last element is a bottom secton
-                                    {
-                                        drawCell = false;
-                                        graphics.DrawRectangle(pen, syms[j] * m_CellWidth, subchs[j] * m_CellHeight, m_CellWidth, .5f * m_CellHeight);
-                                        graphics.FillRectangle(brush, syms[j] * m_CellWidth, subchs[j] * m_CellHeight, m_CellWidth, .5f * m_CellHeight);
-                                    }
-                                }
-                            }
-                            if (drawCell)
-                            {
-                                graphics.DrawRectangle(pen, syms[j] * m_CellWidth, subchs[j] * m_CellHeight, m_CellWidth, m_CellHeight);
-                                graphics.FillRectangle(brush, syms[j] * m_CellWidth, subchs[j] * m_CellHeight, m_CellWidth, m_CellHeight);
-                            }
+                            CellPart part = GetCellPart(burst, j, syms[j], symMin, symMax);
+                            RectangleF cell = GetCellBounds(syms[j], subchs[j], part);
+                            graphics.DrawRectangle(pen, cell.X, cell.Y, cell.Width, cell.Height);
+                            graphics.FillRectangle(brush, cell);
                         }
                     }
                 }
@@ -452,7 +436,7 @@
                 if (collidedSyms != null && collidedSubchs != null && collidedSyms.Length == collidedSubchs.Length)
                     for (int j = 0; j < collidedSyms.Length; j++)
                     {
-                        graphics.FillRectangle(OverrangeBrush, collidedSyms[j] * m_CellWidth, collidedSubchs[j] * m_CellHeight, m_CellWidth, m_CellHeight);
+                        graphics.FillRectangle(OverrangeBrush, GetCellBounds(collidedSyms[j], collidedSubchs[j], CellPart.Whole));
                     }
 
 
@@ -462,7 +446,7 @@
                 {
                     for (int i = 0; i < m_Zone.MaxOccupiedSubch; i++)
                     {
-                        graphics.FillRectangle(CollidedBurstBrush, j * m_CellWidth, i * m_CellHeight, m_CellWidth, m_CellHeight);
+                        graphics.FillRectangle(CollidedBurstBrush, GetCellBounds(j, i, CellPart.Whole));
                     }
                 }
 
@@ -472,7 +456,7 @@
                 {
                     for (int i = m_Zone.NumSubchannels; i < m_Zone.MaxOccupiedSubch; i++)
                     {
-                        graphics.FillRectangle(CollidedBurstBrush, j * m_CellWidth, i * m_CellHeight, m_CellWidth, m_CellHeight);
+                        graphics.FillRectangle(CollidedBurstBrush, GetCellBounds(j, i, CellPart.Whole));
                     }
                 }
 
@@ -608,6 +592,168 @@
                 g.DrawPolygon(pen, floats);
         }
 
+        private static bool HasCells(DownlinkBurst burst)
+        {
+            return burst.Symbols != null && burst.Subchannels != null && burst.Symbols.Length != 0 && burst.Subchannels.Length != 0;
+        }
+
+        /// <summary>
+        /// Tells which part of its cell a burst element fills. Half cells exist only in AMC 4_2
+        /// zones, at symbols 1, 4, 7 and so on, where (sym - 1) % 3 is 0.
+        /// </summary>
+        private CellPart GetCellPart(DownlinkBurst burst, int index, int sym, int symMin, int symMax)
+        {
+            if (m_Zone.ZoneType != WiMaxOfdmaEnums.DownlinkZoneType.AMC
+                || m_Zone.AmcType != WiMaxOfdmaEnums.AmcType.Type4_2
+                || (sym - 1) % 3 != 0)
+                return CellPart.Whole;
+
+            // Normal allocation decides by the burst's first and last symbol, the other types
+            // (Diversity) by position in the list.
+            bool normal = burst.AllocType == DownlinkAllocType.Normal;
+            if (normal ? sym == symMin : index == 0)
+                return CellPart.Lower;
+            if (normal ? sym == symMax : index == symMax - symMin)
+                return CellPart.Upper;
+            return CellPart.Whole;
+        }
+
+        /// <summary>
+        /// Pixel rectangle of a cell, or of its upper or lower half, on the drawing panel.
+        /// </summary>
+        private RectangleF GetCellBounds(int col, int row, CellPart part)
+        {
+            if (part == CellPart.Whole)
+                return new RectangleF(col * m_CellWidth, row * m_CellHeight, m_CellWidth, m_CellHeight);
+
+            float top = part == CellPart.Lower ? row + .5f : row;
+            return new RectangleF(col * m_CellWidth, top * m_CellHeight, m_CellWidth, .5f * m_CellHeight);
+        }
+
+        /// <summary>
+        /// Finds the burst painted in the given half of a cell. Later bursts are painted over
+        /// earlier ones, so the last match wins; position is its place in the zone's bursts.
+        /// </summary>
+        private DownlinkBurst FindBurst(int col, int row, bool lowerHalf, out int position)
+        {
+            DownlinkBurst found = null;
+            position = -1;
+            int current = -1;
+            foreach (object obj in m_Zone.Bursts)
+            {
+                current++;
+                DownlinkBurst burst = obj as DownlinkBurst;
+                if (burst == null || !HasCells(burst))
+                    continue;
+
+                int[] syms = burst.Symbols, subchs = burst.Subchannels;
+                int symMin = MathUtilities.Min(syms);
+                int symMax = MathUtilities.Max(syms);
+                for (int j = 0; j < syms.Length; j++)
+                {
+                    if (syms[j] != col || subchs[j] != row)
+                        continue;
+
+                    CellPart part = GetCellPart(burst, j, syms[j], symMin, symMax);
+                    if (part == CellPart.Whole || (part == CellPart.Lower) == lowerHalf)
+                    {
+                        found = burst;
+                        position = current;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private bool IsCollided(int col, int row)
+        {
+            int[] syms = m_Zone.CollidedSymbols, subchs = m_Zone.CollidedSubchannels;
+            if (syms == null || subchs == null || syms.Length != subchs.Length)
+                return false;
+
+            for (int j = 0; j < syms.Length; j++)
+            {
+                if (syms[j] == col && subchs[j] == row)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for exactly the grid cells that PictureInvisPaint hatches as out of frame; column
+        /// LastSymInFrame itself is never hatched there.
+        /// </summary>
+        private bool IsOutOfFrame(int col, int row)
+        {
+            return col > m_Zone.LastSymInFrame
+                || (col < m_Zone.LastSymInFrame && row >= m_Zone.NumSubchannels);
+        }
+
+        /// <summary>
+        /// Describes what is painted at a position of the drawing panel, in panel pixels. Returns
+        /// null without a zone or outside the grid. Symbols are counted from SymbolOffset.
+        /// </summary>
+        public string DescribeCell(Point location)
+        {
+            if (m_Zone == null || m_CellWidth <= 0 || m_CellHeight <= 0 || location.X < 0 || location.Y < 0)
+                return null;
+
+            int col = (int)(location.X / m_CellWidth);
+            int row = (int)(location.Y / m_CellHeight);
+            if (col >= m_Zone.SymbolLength || row >= m_Zone.MaxOccupiedSubch)
+                return null;
+
+            int offset = (int)m_Zone.SymbolOffset;
+            string text = string.Format("Symbol {0}, Subch {1}", offset + col, row);
+            if (!m_BurstAnalysis)
+                return text;
+
+            bool lowerHalf = location.Y - row * m_CellHeight >= .5f * m_CellHeight;
+            int position;
+            DownlinkBurst burst = FindBurst(col, row, lowerHalf, out position);
+            if (burst != null)
+            {
+                text += string.Format("\nBurst {0}: symbols {1}-{2}, subch {3}-{4}", position,
+                    offset + MathUtilities.Min(burst.Symbols), offset + MathUtilities.Max(burst.Symbols),
+                    MathUtilities.Min(burst.Subchannels), MathUtilities.Max(burst.Subchannels));
+            }
+            // Both conditions are painted with the same hatch, so they are told apart here.
+            if (IsCollided(col, row))
+                text += "\nCollided";
+            if (IsOutOfFrame(col, row))
+                text += "\nOutside frame";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows, changes or hides the readout; an unchanged text is left alone to avoid flicker.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            string text = m_HoverPoint.HasValue ? DescribeCell(m_HoverPoint.Value) : null;
+            if (text == m_ReadoutText)
+                return;
+
+            m_ReadoutText = text;
+            if (text == null)
+                m_Readout.Hide(m_PictureInvis);
+            else
+                m_Readout.Show(text, m_PictureInvis, m_HoverPoint.Value.X + ReadoutOffset, m_HoverPoint.Value.Y + ReadoutOffset);
+        }
+
+        private void PictureInvisMouseMove(object sender, MouseEventArgs e)
+        {
+            m_HoverPoint = e.Location;
+            UpdateReadout();
+        }
+
+        private void PictureInvisMouseLeave(object sender, EventArgs e)
+        {
+            m_HoverPoint = null;
+            UpdateReadout();
+        }
+
         #endregion
 
         #region Test Interface
